The prompts that ask whether to bill, reprocess or cancel the selected rows say nothing about what is selected. A user who has ticked one row too many, or rows of the wrong customer, can only find out by closing the prompt and going back to the grid, and these actions are costly to undo. Before the question, each of these prompts should state how many items are selected, which companies, business partners and contracts they belong to, and the span of their due dates, and stay readable for large selections. Keep the existing question texts and what Yes and No do.

The prompts in question are fixed sentences. Billing asks "Deseja faturar os itens selecionados?", reprocessing asks "Deseja reprocessar os itens selecionados?", and both cancel paths show the same warning about derived items followed by "Deseja continuar?". None of them carries a single fact about the selection, although the rows are already at hand: linesToBill is checked for emptiness just before the first two prompts, and the cancel paths have their ids by then.

That makes the confirmation weak as a safeguard. It catches a click on the wrong button, but not a click on the right button with the wrong rows, which is the likelier mistake in a multi-select grid. If I select three rows and believe I selected two, the prompt reads exactly the same in both cases.

What helps the user is the count, plus enough identity to recognise a stray row: the company, the business partner code, the contract id and the due dates. MeasurementApportionment.FieldsName already names columns for all of these, so I can read them straight from the selected rows without another database call.

The obvious place to put this is UserConfirm, since every plain Yes/No goes through it. I decide against that. It takes only a message, and the form's menu code also calls it with a message of its own, so a summary added there would turn up in a prompt that may have nothing to do with these three actions. UserConfirm therefore stays as it is, and a separate method, AddSelectionSummary, composes the text before it is passed on. Tab 6 in CancelBilling and tab 5 in CancelReprocessFat also use ConfirmDocumentCancellation rather than UserConfirm, so composing the message beforehand covers both kinds of dialog with one piece of code.

I also leave the question sentences alone instead of rewriting them with a placeholder for the count. They go through Ln.i18n, which probably looks translations up by the sentence itself, so a changed sentence would lose its translation. The summary is made of short labels such as "Itens selecionados" and "Contratos", each localised on its own and joined to its value outside the lookup. Any label that has no translation yet still has to be added to the language resources; I expect it shows in Portuguese until then.

The question comes last, after an empty line. The user reads the facts first and finds the question next to the buttons. For cancelling, the warning keeps its own line break between the warning and "Deseja continuar?", because the summary is placed above the finished message and does not touch it.

Take a billing selection of three rows: company 1 for all, partners C100, C100 and C200, contracts 15, 15 and 22, due on 5, 5 and 20 March 2024. Today the prompt is only "Deseja faturar os itens selecionados?". With the new lines it starts with "Itens selecionados: 3", then "Empresas: 1 (1)", "Parceiros de negócios: 2 (C100, C200)", "Contratos: 2 (15, 22)", and "Vencimento" with both dates in the short format of the current culture, separated by a dash. The unchanged question follows after a blank line. A stray C200 row is now obvious.

A large selection must not produce a message box taller or wider than the screen. Each kind of code takes one line, and that line spells out at most five distinct codes. With seven partners it reads 7, then the first five codes in brackets followed by an ellipsis. The number in front is always the full distinct count, so the cut hides names but never the size. The codes keep the order in which the rows come from the selection; sorting them as text would put contract 10 before contract 9.

The grids behind the different tabs probably do not all expose the same columns, and I should not let a confirmation fail over a missing one. GetFilledColumnValues therefore asks the row's table whether it contains the column and skips null and DBNull values. When nothing is left, the line is omitted instead of showing a zero that could be mistaken for a fact. Due dates are picked with OfType, so a column that holds something other than a date gives no line and no cast error. The count line needs no column at all and is always present. Whether the billed and reprocess grids carry CompanyId, CardCode, ContractId and DueDate under these names still has to be checked on screen.

If every due date falls on the same day, a range would only repeat itself. I compare the formatted first and last dates, so 5 March at two different times still prints as one date. Blank codes are dropped as well, since an empty entry between commas tells nobody anything.

For cancelling, the count needs careful wording. The warning itself says that items derived from the same installment or measurement are cancelled too, so the number of selected rows can be smaller than the number of cancelled documents. The label says selected items and nothing more, and the warning directly below explains the rest.

GetSelectedIdsToCancel currently reads the rows of the current tab's grid and keeps only their ids, so the cancel paths have nothing to describe. I move that read into a small method that returns the rows and let the id method build on it. It keeps its name, its empty parameter list and its cast of the "Id" column. The summary then reads the rows from the same view through the same helper. The two reads happen one after the other in the same synchronous handler, before any dialog is open, so the user has no chance to change the selection in between.

For the rest of the flow nothing moves. The empty-selection checks still come first and throw the same texts, so the summary never sees an empty list from these four callers. No still returns at the same point, and the billing and reprocess work still begins only after Yes. The menu also awaits Bill and ReprocessFat and calls CancelReprocessFat; those calls compile unchanged and simply show the fuller prompt.

A test should pin down the composed text, since the dialogs are awkward to drive. With a DataTable and its default view I would check the three-row example, a selection with seven partners, a table without the due date column, rows whose values are all DBNull, and two equal dates with different times. In each case the last line must be the question exactly as passed in, and the first must carry the row count. One more check on the cancel path should confirm that the ids passed on are the same as before for the same selection.

@@ -181,7 +181,8 @@
             if (linesToBill.Count == 0)
                 throw new Exception(Ln.i18n("Selecione os itens que deseja faturar."));
 
-            if (!UserConfirm(Ln.i18n("Deseja faturar os itens selecionados?")))
+            var question = AddSelectionSummary(Ln.i18n("Deseja faturar os itens selecionados?"), linesToBill);
+            if (!UserConfirm(question))
                 return;
 
             // DurationBill is set before the service call, and the click handler's finally later
@@ -214,7 +215,8 @@
             if (linesToBill.Count == 0)
                 throw new Exception(Ln.i18n("Selecione os itens que deseja reprocessar."));
 
-            if (!UserConfirm(Ln.i18n("Deseja reprocessar os itens selecionados?")))
+            var question = AddSelectionSummary(Ln.i18n("Deseja reprocessar os itens selecionados?"), linesToBill);
+            if (!UserConfirm(question))
                 return;
 
             SetWaitCursor();
@@ -288,6 +290,84 @@
         /// Only the Yes button returns true; No returns false.
         /// </summary>
         private bool UserConfirm(string message) => MessageBox(message, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+
+        /// <summary>
+        /// How many distinct codes one summary line spells out before it is cut with an ellipsis,
+        /// so that a large selection still fits in a message box.
+        /// </summary>
+        private const int MaxCodesInSummary = 5;
+
+        /// <summary>
+        /// Puts a short description of the selected rows above the question: the number of items,
+        /// the companies, business partners and contracts involved, and the due dates. A line is
+        /// left out when the grid has no such column or no selected row fills it.
+        /// </summary>
+        private string AddSelectionSummary(string question, List<DataRowView> selectedRows)
+        {
+            var lines = new List<string>
+            {
+                Ln.i18n("Itens selecionados") + ": " + selectedRows.Count
+            };
+
+            AddDistinctCodes(lines, Ln.i18n("Empresas"), selectedRows, MeasurementApportionment.FieldsName.CompanyId);
+            AddDistinctCodes(lines, Ln.i18n("Parceiros de negócios"), selectedRows, MeasurementApportionment.FieldsName.CardCode);
+            AddDistinctCodes(lines, Ln.i18n("Contratos"), selectedRows, MeasurementApportionment.FieldsName.ContractId);
+            AddDueDateRange(lines, selectedRows);
+
+            lines.Add(string.Empty);
+            lines.Add(question);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds one line with the distinct count and the first codes in selection order. Example:
+        /// codes C100, C100 and C200 give "2 (C100, C200)" after the label.
+        /// </summary>
+        private void AddDistinctCodes(List<string> lines, string label, List<DataRowView> selectedRows, string columnName)
+        {
+            var codes = GetFilledColumnValues(selectedRows, columnName)
+                .Select(value => value.ToString())
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .ToList();
+            if (codes.Count == 0)
+                return;
+
+            var shownCodes = string.Join(", ", codes.Take(MaxCodesInSummary));
+            if (codes.Count > MaxCodesInSummary)
+                shownCodes += ", ...";
+
+            lines.Add(label + ": " + codes.Count + " (" + shownCodes + ")");
+        }
+
+        /// <summary>
+        /// Adds the earliest and latest due date, or a single date when both fall on the same day.
+        /// </summary>
+        private void AddDueDateRange(List<string> lines, List<DataRowView> selectedRows)
+        {
+            var dueDates = GetFilledColumnValues(selectedRows, MeasurementApportionment.FieldsName.DueDate)
+                .OfType<DateTime>()
+                .ToList();
+            if (dueDates.Count == 0)
+                return;
+
+            var firstDate = dueDates.Min().ToShortDateString();
+            var lastDate = dueDates.Max().ToShortDateString();
+            lines.Add(Ln.i18n("Vencimento") + ": " + (firstDate == lastDate ? firstDate : firstDate + " - " + lastDate));
+        }
+
+        /// <summary>
+        /// Values of one column over the selected rows, without nulls. The grids do not have to
+        /// share the same columns, so a missing column gives an empty list instead of an error.
+        /// </summary>
+        private List<object> GetFilledColumnValues(List<DataRowView> selectedRows, string columnName)
+        {
+            return selectedRows
+                .Where(row => row.Row.Table.Columns.Contains(columnName))
+                .Select(row => row[columnName])
+                .Where(value => value != null && value != DBNull.Value)
+                .ToList();
+        }
 
         /// <summary>
         /// Release handler: checks the BillingRelease permission, reads the user setting and passes
@@ -772,6 +852,7 @@
             // {0} is filled with Environment.NewLine so the question appears on its own line
             // beneath the warning.
             var message = Ln.i18n("Atenção! Ao cancelar algum item, todos os itens derivados da mesma parcela ou medição serão cancelados.{0}Deseja continuar?",Environment.NewLine);
+            message = AddSelectionSummary(message, GetSelectedRowsOfCurrentTab());
             if (tblBilling.SelectedTabPageIndex == 6)
             {
                 if (!ConfirmDocumentCancellation(message, out justification)) return;
@@ -799,6 +880,7 @@
 
             string justification = null;
             var message = Ln.i18n("Atenção! Ao cancelar algum item, todos os itens derivados da mesma parcela ou medição serão cancelados.{0}Deseja continuar?", Environment.NewLine);
+            message = AddSelectionSummary(message, GetSelectedRowsOfCurrentTab());
             if (tblBilling.SelectedTabPageIndex == 5)
             {
                 if (!ConfirmDocumentCancellation(message, out justification)) return;
@@ -819,10 +901,19 @@
         /// </summary>
         private List<int> GetSelectedIdsToCancel()
         {
-            var view = GetSelectedView();
-            var selectedList = GetSelectedsHelper.GetSelectedList<DataRowView>(view);
+            var selectedList = GetSelectedRowsOfCurrentTab();
             var idsToCancel = selectedList.Select(row => (int)row["Id"]).ToList();
             return idsToCancel;
+        }
+
+        /// <summary>
+        /// Selected rows of the grid mapped to the current tab. The ids to cancel and the summary
+        /// in the cancel prompts both come from here, so they describe the same rows.
+        /// </summary>
+        private List<DataRowView> GetSelectedRowsOfCurrentTab()
+        {
+            var view = GetSelectedView();
+            return GetSelectedsHelper.GetSelectedList<DataRowView>(view);
         }
 
         /// <summary>
